Saving medicare classes through updateEntity does more work than the save needs. Every call with pending changes copies the whole changed set twice and throws the first copy away. It also sets up the same parameter mappings again for each row, so the waste grows with the size of the batch. A large save should copy the changed rows once and prepare each kind of statement's mappings no more than once per call. Row order, the SQL sent, error messages, the early return when nothing has changed and the caller's own row states must all stay as they are.

updateEntity is the general save path: it takes a DataSet, looks at what has changed, and sends an insert, a delete or an update for each changed row. The business rules layer passes its DataSet straight to this method, so the size of the batch is whatever the caller has accumulated. Any cost paid per row, or per copy of the changed rows, is therefore paid on every save.

The larger waste is at the top. The null check calls entityData.GetChanges() only to learn whether anything changed, and the foreach then calls it again to get the rows. GetChanges is not a cheap query. It builds a new DataSet with the same schema and imports every added, deleted and modified row into it. The first of those copies is compared with null and dropped, so a save with pending changes pays for two full copies and uses one.

The second waste is inside the switch. The Added branch allocates a six-element ParamField array and fills it for each row, the Modified branch does the same with its own order, and the Deleted branch builds a one-element array each time. Nothing in those arrays depends on the row: they hold only placeholder and column names, all literals. The row itself is handed to ExecuteNonQuery separately.

Take 200 modified rows. Today GetChanges copies 200 rows twice, 400 row copies in all, and the Modified branch creates 200 arrays and 1200 ParamField entries. Afterwards there are 200 row copies, one array and six entries. The 200 ExecuteNonQuery calls remain, and I expect the round trips to dominate the elapsed time, so I see this as removing allocation and copying that scale with the batch, not as a dramatic speed-up of the database work.

For the copy, I keep the result of one GetChanges call in a local, test it for null, and loop over its T_MEDICARE_CLASS table. Asking HasChanges first and then calling GetChanges would also avoid the double copy, but it would scan for changes separately and leave two calls that have to agree. One local is simpler, and the early return still happens under exactly the same condition. The loop still runs over a copy, so the RejectChanges call used for deletions keeps acting on that copy and the caller's row states are untouched. The comment above the loop says GetChanges is called again, which stops being true, so it has to be reworded.

For the mappings, I hold three ParamField arrays as locals that start as null, one per kind of statement, and each branch fills its own the first time it meets such a row. Building all three up front would be shorter, but a save of a single modified row would then prepare an insert and a delete it never runs, which makes the smallest case worse. Building on first use means no call ever prepares more than it does today.

Going further and keeping the arrays in static fields would save one more build per call, but it would share them between DAO instances and possibly between threads. ExecuteNonQuery probably only reads the mappings, but I would not want correctness across threads to rest on that. Within one call the rows are processed one after another, so reuse there is much easier to trust. It is still worth checking that the data layer does not write into ParamFields while binding a row, because the second row of a kind will now see the same array as the first.

The one sqlStruct object stays shared by all branches, which makes mixed batches the case to be careful with. Consider rows in the order Added, Modified, Added. Today that builds three arrays and 18 entries. Under the new lines it builds two arrays and 12 entries, and the third row finds the insert mappings already there. They must still be put back on sqlStruct, because the second row left the update mappings in place. So the assignment to sqlStruct.ParamFields sits outside the null test and runs for every row, just as the SqlString assignment already does. Putting it inside the test would pair an INSERT with the update's parameter order.

The contents and order of each mapping stay the same: MEDICAREID comes first for the insert and last for the update, matching where it stands in each statement. If the provider binds by position, that order matters, so I keep two separate six-element arrays and do not try to share one between them.

A test with a fake IDataAccess that records the SQL and the parameter mappings on each call should pin this down. An Added, Modified, Added, Deleted sequence should show each statement with its own mappings, in row order. A DataSet without changes should produce no calls at all, and after a save the caller's rows should still report the states they had before it.

@@ -123,26 +123,37 @@
             {
                 // GetChanges returns null when nothing was added, deleted or modified, so the
                 // method returns without touching the database.
-                if( entityData.GetChanges() == null ) return;
+                DataSet changes = entityData.GetChanges();
+                if( changes == null ) return;
 
                 SqlStruct sqlStruct = new SqlStruct();	//共用对象
-                // GetChanges is called again here and returns a new copy holding only changed
-                // rows. The loop and the RejectChanges call below therefore act on that copy, not
-                // on the caller's DataSet, whose row states stay as they were.
-                foreach(DataRow row in entityData.GetChanges().Tables["T_MEDICARE_CLASS"].Rows)
+                // The mappings do not depend on the row, so each set is built when the first row
+                // of its kind is met and reused for the later ones.
+                ParamField[] insertFields = null;
+                ParamField[] deleteFields = null;
+                ParamField[] updateFields = null;
+
+                // changes is a copy holding only the changed rows. The loop and the RejectChanges
+                // call below therefore act on that copy, not on the caller's DataSet, whose row
+                // states stay as they were.
+                foreach(DataRow row in changes.Tables["T_MEDICARE_CLASS"].Rows)
                 {
                     switch( row.RowState )
                     {
                         case DataRowState.Added:
                             sqlStruct.SqlString ="INSERT INTO T_MEDICARE_CLASS (MEDICAREID,CODENO,SPELLNO,CUSTOMNO,STROKENO,MEDICARECLASS) values (:MEDICAREID,:CODENO,:SPELLNO,:CUSTOMNO,:STROKENO,:MEDICARECLASS)";
 
-                            sqlStruct.ParamFields =new ParamField[6];
-                            sqlStruct.ParamFields[0] = new ParamField(":MEDICAREID","MEDICAREID");
-                            sqlStruct.ParamFields[1] = new ParamField(":CODENO","CODENO");
-                            sqlStruct.ParamFields[2] = new ParamField(":SPELLNO","SPELLNO");
-                            sqlStruct.ParamFields[3] = new ParamField(":CUSTOMNO","CUSTOMNO");
-                            sqlStruct.ParamFields[4] = new ParamField(":STROKENO","STROKENO");
-                            sqlStruct.ParamFields[5] = new ParamField(":MEDICARECLASS","MEDICARECLASS");
+                            if( insertFields == null )
+                            {
+                                insertFields = new ParamField[6];
+                                insertFields[0] = new ParamField(":MEDICAREID","MEDICAREID");
+                                insertFields[1] = new ParamField(":CODENO","CODENO");
+                                insertFields[2] = new ParamField(":SPELLNO","SPELLNO");
+                                insertFields[3] = new ParamField(":CUSTOMNO","CUSTOMNO");
+                                insertFields[4] = new ParamField(":STROKENO","STROKENO");
+                                insertFields[5] = new ParamField(":MEDICARECLASS","MEDICARECLASS");
+                            }
+                            sqlStruct.ParamFields = insertFields;
 
                             int iAdded = data.ExecuteNonQuery(row, sqlStruct );
                             if( iAdded == 0 )
@@ -156,8 +167,12 @@
                             sqlStruct.SqlString = "DELETE FROM T_MEDICARE_CLASS WHERE MEDICAREID=:MEDICAREID";
 
                             //设置参数
-                            sqlStruct.ParamFields = new ParamField[1];
-                            sqlStruct.ParamFields[0] = new ParamField(":MEDICAREID","MEDICAREID");
+                            if( deleteFields == null )
+                            {
+                                deleteFields = new ParamField[1];
+                                deleteFields[0] = new ParamField(":MEDICAREID","MEDICAREID");
+                            }
+                            sqlStruct.ParamFields = deleteFields;
 
                             // A Deleted row's values cannot be read, so RejectChanges restores its
                             // original values in the copy; this lets the MEDICAREID parameter read
@@ -176,13 +191,17 @@
                             // overwritten from the row.
                             sqlStruct.SqlString = "UPDATE T_MEDICARE_CLASS SET CODENO=:CODENO,SPELLNO=:SPELLNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,MEDICARECLASS=:MEDICARECLASS WHERE MEDICAREID=:MEDICAREID";
 
-                            sqlStruct.ParamFields =new ParamField[6];
-                            sqlStruct.ParamFields[0] = new ParamField(":CODENO","CODENO");
-                            sqlStruct.ParamFields[1] = new ParamField(":SPELLNO","SPELLNO");
-                            sqlStruct.ParamFields[2] = new ParamField(":CUSTOMNO","CUSTOMNO");
-                            sqlStruct.ParamFields[3] = new ParamField(":STROKENO","STROKENO");
-                            sqlStruct.ParamFields[4] = new ParamField(":MEDICARECLASS","MEDICARECLASS");
-                            sqlStruct.ParamFields[5] = new ParamField(":MEDICAREID","MEDICAREID");
+                            if( updateFields == null )
+                            {
+                                updateFields = new ParamField[6];
+                                updateFields[0] = new ParamField(":CODENO","CODENO");
+                                updateFields[1] = new ParamField(":SPELLNO","SPELLNO");
+                                updateFields[2] = new ParamField(":CUSTOMNO","CUSTOMNO");
+                                updateFields[3] = new ParamField(":STROKENO","STROKENO");
+                                updateFields[4] = new ParamField(":MEDICARECLASS","MEDICARECLASS");
+                                updateFields[5] = new ParamField(":MEDICAREID","MEDICAREID");
+                            }
+                            sqlStruct.ParamFields = updateFields;
                              
                             
                             int iModified = data.ExecuteNonQuery(row, sqlStruct );
